Changing LightningAmount while lightning is already running does not affect the wait in progress. That wait is drawn once, in seconds, from the amount at that moment, so a storm that builds from calm to heavy can stay silent for most of a minute, and one that dies down can still strike on the old, short wait. Calling EnableLightning again does pick up the new amount, but throws away the time already waited.

The wait in progress should follow the current amount, and enabling lightning that is already enabled should leave it running. With an unchanged amount, the spread of waits should stay as it is.

The countdown is a single number of seconds. ResetStrikeTime takes the StrikeTime of the current source, or 5 when there is none, adds Mathf.Lerp( 60f, 10f, LightningAmount ) to get an upper bound, and stores one random value between the two in m_timeUntilNextStrike. Update then only subtracts Time.deltaTime until the value reaches zero. After the draw, LightningAmount plays no further part until the next draw.

That would be fine if the amount were fixed before lightning starts, but it is a property with a public setter, and the environment state manager assigns it from a state's own LightningAmount. It probably does so when the weather changes, and that is exactly when a wait drawn under the old weather is still pending. The setter stores the value and nothing else, so the change goes unnoticed until the next strike.

A concrete case shows how far off this gets. Take a source with a StrikeTime of 2, an amount of 0 and a draw nine tenths of the way up the range. The wait is 2 plus 54, or 56 seconds. After 20 seconds the amount goes to 1, the stormiest setting, where no wait should exceed 12 seconds. The present code still has 36 seconds to go, three times the longest wait the new setting allows.

The opposite direction is wrong too. With the amount at 1 the same draw gives 2 plus 9, or 11 seconds. If the amount falls to 0 after 5 seconds, the present code strikes 6 seconds later, although the storm is now as quiet as it can be. It is less glaring than a long silence, but it has the same cause.

The one way to make a new amount count today is EnableLightning, because it always calls ResetStrikeTime. The state manager calls that as well. The redraw discards whatever has been waited so far, so a run of state changes that each enable lightning can keep postponing the strike. Once the countdown tracks the amount by itself, the redraw has no purpose while lightning is already on, and I can drop it in that case.

The simplest idea is to redraw the wait in the LightningAmount setter. I reject it because the amount may well be blended gradually, with an assignment every frame. Every assignment would restart the countdown, and lightning would never strike while the blend lasts. Ignoring equal values does not help, since a blend assigns a different value each time.

Another idea is to keep the random draw and the elapsed time, and recompute the total from the current amount each frame. It avoids the restart, but it makes a sudden jump fire at once. In the example above, 20 seconds have gone and the new total is 11, so the strike would land on the very next frame. Every sharp increase late in a wait would then produce a strike in step with the change, which looks scripted.

What I want is for time already served to keep its worth. So I split the wait into two parts. The first is the minimum, in plain seconds, which protects the last strike's StrikeTime. The second is the random part, stored as a share between 0 and 1 rather than as seconds. Each frame uses up a share equal to the frame's time divided by the length of the random range at the current amount. A change of amount then alters only the speed at which the rest runs down.

With the same numbers, the draw is a share of 0.9. After 20 seconds, 2 have gone to the minimum and 18 to the random part, and 18 out of 60 is 0.3, so 0.6 is left. At an amount of 1 that takes 6 more seconds instead of 36. In the reverse case, 3 of the 5 seconds count against a range of 10, again leaving 0.6, which at an amount of 0 means 36 more seconds instead of 6. Neither change causes an immediate strike, and neither loses progress.

With a steady amount nothing about the spread should move. A random value between StrikeTime and StrikeTime plus the range is the same as StrikeTime plus a uniform share of that range, so drawing with UnityEngine.Random.value covers the same interval evenly. For a StrikeTime of 2 and an amount of 0.25 the range is 47.5, and the wait still falls between 2 and 49.5 seconds. The 60, 10 and 5 keep their values and only gain names.

The frame in which the minimum runs out needs care. If 0.01 seconds remain and the frame lasts 0.03, the other 0.02 belongs to the random part. Dropping it would make each wait slightly longer than today, so I pass the overshoot on. A frame with a delta of zero uses up nothing in either part, so a paused game stays paused. The division is safe because Lerp clamps the amount and the range never gets shorter than 10 seconds.

The minimum must not scale with the amount. It exists so that a strike does not start before the previous one's StrikeTime has passed, and a heavier storm does not shorten a strike that is already playing. Keeping it in seconds preserves that however the amount moves. A change made during the minimum takes effect as soon as the random part starts to run.

In EnableLightning I draw a new wait only when lightning is currently off, and I keep StopAllCoroutines for both cases because it runs unconditionally today. Turning lightning on from off therefore still begins with a full fresh wait. The visible difference for callers is that a second call while lightning is on no longer restarts the countdown. No signature changes, so the state manager's calls compile as they are. The comments on the amount and the summary at the top need to describe the new behaviour, since one of them sends the reader to ResetStrikeTime for the meaning of the amount.

Tests should pin down four things: a steady amount keeps waits within the current bounds; raising the amount partway shortens the remainder in proportion without an instant strike; lowering it lengthens the remainder likewise; and enabling twice leaves the countdown where it was. Changing the amount a little every frame deserves a check as well, because that is where the redraw approach fails. The random draw has to be seeded or bounded for these, for instance through UnityEngine.Random.InitState.

@@ -1,6 +1,7 @@
 /*
  * Times random lightning strikes. Sources and lights add themselves to static lists when enabled.
- * While lightning is enabled, Update counts down a random delay, and Strike picks a random source,
+ * While lightning is enabled, Update counts down a random delay that keeps following LightningAmount
+ * when it changes, and Strike picks a random source,
  * plays it, starts strike lighting on every registered light and draws the next delay. Instance
  * finds or creates the single manager and keeps it across scene loads in play mode; Awake destroys
  * any later duplicate.
@@ -75,14 +76,40 @@
         private static List<LightningSource> s_lightningSources = new List<LightningSource>( 5 );
 		private static List<LightningLight> s_lightningLights = new List<LightningLight>( 5 );
 
-		private float m_timeUntilNextStrike;
+		/// <summary>
+		/// Length in seconds of the random part of the wait at LightningAmount 0 and 1.
+		/// </summary>
+		private const float c_longestRandomWait = 60f;
+		private const float c_shortestRandomWait = 10f;
+
+		/// <summary>
+		/// Minimum wait in seconds while there is no current source to take a StrikeTime from.
+		/// </summary>
+		private const float c_defaultStrikeTime = 5f;
+
+		/// <summary>
+		/// Seconds left of the minimum wait. It covers the last strike's StrikeTime, so it does not
+		/// depend on LightningAmount.
+		/// </summary>
+		private float m_minimumWaitLeft;
+
+		/// <summary>
+		/// Share of the random wait that is left, from 1 (all of it) down to 0 (strike now). It is
+		/// a share and not a number of seconds, so that a change of LightningAmount also applies to
+		/// the wait in progress.
+		/// </summary>
+		private float m_randomWaitLeft;
 
 		private LightningSource m_currentSource;
         /// <summary>
-        /// 0 gives the longest waits between strikes and 1 the shortest; see ResetStrikeTime.
+        /// 0 gives the longest waits between strikes and 1 the shortest; see GetRandomWaitLength.
         /// </summary>
         private float m_lightningAmount = 0.25f;
 
+		/// <summary>
+		/// Can be changed at any time, even every frame. The wait in progress is not restarted; what
+		/// is left of its random part runs down faster or slower from the next Update on.
+		/// </summary>
 		public float LightningAmount
 		{
 			get { return m_lightningAmount; }
@@ -101,10 +128,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Starts a new wait if lightning is off. If it is already on, the wait in progress goes on.
+		/// </summary>
 		public void EnableLightning()
 		{
-			ResetStrikeTime();
-			IsLightningEnabled = true;
+			// The countdown follows LightningAmount by itself, so there is no need to draw a new
+			// wait here just to pick up a changed amount. Doing so would throw away the time
+			// already waited and could put off the next strike again and again.
+			if ( !IsLightningEnabled )
+			{
+				ResetStrikeTime();
+				IsLightningEnabled = true;
+			}
+
 			StopAllCoroutines();
 		}
 
@@ -169,24 +206,55 @@
 				return;
 			}
 
-			m_timeUntilNextStrike -= Time.deltaTime;
-
-			if ( m_timeUntilNextStrike <= 0f )
+			if ( AdvanceCountdown( Time.deltaTime ) )
 			{
 				Strike();
 			}
 		}
 
+		/// <summary>
+		/// Takes the given seconds off the wait in progress, first off the minimum wait and then off
+		/// the random part. Returns true when the next strike is due.
+		/// </summary>
+		private bool AdvanceCountdown( float a_deltaTime )
+		{
+			m_minimumWaitLeft -= a_deltaTime;
+
+			if ( m_minimumWaitLeft > 0f )
+			{
+				return false;
+			}
+
+			// Whatever this frame has left over after the minimum wait counts towards the random
+			// part, so no time is lost in the frame where one ends and the other begins.
+			float randomWaitTime = -m_minimumWaitLeft;
+			m_minimumWaitLeft = 0f;
+
+			// Example: 18 s at LightningAmount 0 use up 18 / 60 = 0.3 of the random wait. If 0.6 is
+			// left when the amount goes to 1, the strike comes 0.6 * 10 = 6 s later.
+			m_randomWaitLeft -= randomWaitTime / GetRandomWaitLength();
+
+			return m_randomWaitLeft <= 0f;
+		}
+
+		/// <summary>
+		/// Longest possible random part of the wait, in seconds, at the current LightningAmount.
+		/// </summary>
+		private float GetRandomWaitLength()
+		{
+			// Mathf.Lerp clamps LightningAmount to 0..1, so this is never below the shortest wait
+			// and is safe to divide by.
+			return Mathf.Lerp( c_longestRandomWait, c_shortestRandomWait, LightningAmount );
+		}
+
 		private void ResetStrikeTime()
 		{
-            float strikeTime = m_currentSource != null ? m_currentSource.StrikeTime : 5f;
-			// Example: StrikeTime 2 and LightningAmount 0.25 give 2 + 47.5 = 49.5, so the next
-			// strike comes 2 to 49.5 s later. Mathf.Lerp clamps LightningAmount to 0..1, and the
-			// lower bound keeps strikes from starting before the last one's StrikeTime has passed.
-			float maxWaitTime = strikeTime + Mathf.Lerp( 60f, 
-														10f, 
-														LightningAmount );
-			m_timeUntilNextStrike = UnityEngine.Random.Range( strikeTime, maxWaitTime );
+			// The minimum keeps strikes from starting before the last one's StrikeTime has passed.
+			m_minimumWaitLeft = m_currentSource != null ? m_currentSource.StrikeTime : c_defaultStrikeTime;
+
+			// Example: StrikeTime 2 and a steady LightningAmount of 0.25 give 2 + 47.5 = 49.5, so
+			// the next strike comes 2 to 49.5 s later.
+			m_randomWaitLeft = UnityEngine.Random.value;
 		}
 
 		void Awake()
